On ApolloTSw and EGRW, lowering the calibration motor reports completion as soon as the command is acknowledged, then again when the 2000 ms wait ends. A failed command is followed by a false success for the same reason. Running the same activity again after its command has completed breaks.

Each run should report one outcome at most. On those two platforms, success should come only after the wait, carrying its result data, and failure should be final. Other platforms should still complete on acknowledgement. Ending the activity should silence anything pending, and rerunning should work.

On ApolloTSw and EGRW, Execute starts a 2000 ms timer and sends CommandCalMotorDown. The comment above that branch says completion is signalled by the timer expiring, which makes sense for a motor that needs time to travel. The command's own update handler does not respect that. On COMPLETED it ends the command, sets it to null and calls Update with COMPLETED, whatever the platform. So there are two independent sources of an outcome, and neither knows about the other.

Take an acknowledgement that arrives 300 ms after Execute on ApolloTSw. Under the present lines the listener gets COMPLETED at 300 ms, before the handler has put any DataResult into Result.Data. If the listener does not end the activity, the timer expires at 2000 ms and it gets a second COMPLETED, this time with the DONE item and the value true. If it does end the activity on the first report, it never gets that data and moves on while the motor may still be travelling.

The failure case is worse. Suppose the command fails at 500 ms. The default branch sets FAILED and calls Update, but the timer is left running. At 2000 ms the expiry handler builds its successful result and reports COMPLETED. A failed movement turns into a good one a second and a half later, and anyone who keeps only the latest state sees the wrong answer.

There is a third problem in the same lifecycle. Creating the command is guarded by Result.Initialized, while the completion branch sets the command to null. A second Execute on the same instance, with Initialized still true, skips the creation and then calls Execute on a null command. The comment in Execute promises that each call sends the command again, so this is a gap in what the class claims to do.

All three come from the activity having no notion of a run that is still open. I want one flag that says an outcome is owed: raised by Execute, cleared by whoever reports, and cleared by End. Every path that reports an outcome of the command or the timer then checks it. The flag has to be cleared before Update is called, because a listener may call Execute or End from inside that call, and clearing it afterwards would wipe out the new run.

With that in place the acknowledgement on the two timed platforms only releases the command. For the 300 ms example the listener hears nothing at 300 ms and gets a single COMPLETED with the true DataResult at 2000 ms. For the 500 ms failure it gets FAILED at 500 ms, the timer is released there and then, and nothing follows.

I considered starting the timer only when the command completes, so the wait counts from the acknowledgement. That would mean a device that never acknowledges leaves the activity without any outcome, whereas today the expiry completes it. I keep the timer starting in Execute and let the expiry report even if no acknowledgement has come. The cost is that a failure arriving after the expiry is not reported. It still releases the command, and one settled answer is better than a success that is later withdrawn.

On the other platforms there is no timer, so the command's completion remains the outcome and COMPLETED is reported immediately, as now. One difference there is that further updates after the reported outcome stay silent until the next Execute. The command and argument sent in that branch do not change.

For the rerun, I move the creation out of the Initialized block and key it on the command being null. The protocol flag reset stays inside that block, since running it on every Execute would be a separate change in how the device is handled. A command that is still held is reused, so repeating Execute before an acknowledgement behaves as it does now, with a fresh timer.

Releasing is now needed in several places: completion, failure, End and the timer restart. I give the command and the timer one release routine each. The command's routine detaches the handler before calling End, so nothing the command raises while shutting down can come back into this activity. The timer's routine also sets the field to null, which the present code does not do, so a repeated End skips it just as it skips the command. The platform test would otherwise stand in three places, so it becomes one private property.

Setting the timer field to null creates one hazard. An expiry that is already on its way when the timer is released would reach the handler and dereference null on the stop call. The handler therefore returns at once when no outcome is pending, which covers both End and a reported failure. The timer and the command updates are probably delivered on the same thread. That still has to be checked, because the flag is a plain field without a lock.

I leave two things alone. The return value of the command's Execute is still handed straight to the caller, since what false means there belongs to ExecuteCommand. The read-back branch in the expiry handler also keeps its call to getData, because choosing what to read from the device is another job. The public surface stays the same: the application creates this activity with the parameterless constructor, and that needs no change.

The comments need care as well. The header says that command updates and timer expiry both lead to Update, and that the first Execute builds the command, and neither will hold. It also says CalibrationMotorUp follows the same flow, which I can no longer claim, so I reduce that to the counterpart's own command, argument and polled value. The notes in Execute, End and the command handler change with the code they describe.

Tests should pin the order and number of reports. On ApolloTSw and EGRW, an acknowledgement alone yields no report, and the expiry yields exactly one COMPLETED with the value true. A failure before expiry yields one FAILED and no later COMPLETED, and End before expiry yields nothing. On another platform, an acknowledgement yields one COMPLETED straight away. A second Execute after a finished run must send the command again and report again, including when it is called from inside the listener.

@@ -1,11 +1,15 @@
 /*
  * Drives a calibration motor with one device command and reports the outcome through this
- * activity's Update calls. The first Execute builds the ExecuteCommand and subscribes to it. After
- * that, every Execute branches on BasePlatform. On ApolloTSw and EGRW it starts a fresh 2000 ms
- * Timeout and sends CommandCalMotorDown; on other platforms it sends CommandSetInternalCalState
- * with argument 1. Command updates and timer expiry both lead to Update, and End releases the
- * command, the data reader and the timer. CalibrationMotorUp follows the same flow with its own
- * command, argument 0 and the opposite polled value.
+ * activity's Update calls. Execute builds the ExecuteCommand whenever none is held, then branches
+ * on BasePlatform. On ApolloTSw and EGRW it starts a fresh 2000 ms Timeout and sends
+ * CommandCalMotorDown; on other platforms it sends CommandSetInternalCalState with argument 1.
+ *
+ * Each Execute reports at most one outcome. On ApolloTSw and EGRW the command's completion only
+ * releases the command, and COMPLETED follows when the timer expires. On other platforms the
+ * command's completion is the outcome. A failed command cancels the timer and is reported as
+ * FAILED. End releases the command, the data reader and the timer and drops a pending outcome.
+ * CalibrationMotorUp is the counterpart with its own command, argument 0 and the opposite polled
+ * value.
  */
 using System;
 using PRIRONOR.DevicePackage;
@@ -46,6 +50,11 @@
         private int counter = 0;
 
         /// <summary>
+        /// True from Execute until the outcome of that run is reported, or until End.
+        /// </summary>
+        private bool outcomePending = false;
+
+        /// <summary>
         /// Calibration motor down.
         /// </summary>
         public CalibrationMotorDown() : base()
@@ -57,7 +66,8 @@
         /// </summary>
         public override bool Execute(params Object[] args)
         {
-            // Only creating the command is guarded here. The platform branch below runs on every
+            // Only resetting the protocol flags is limited to the first call. The command is rebuilt
+            // whenever an earlier run has released it, and the platform branch below runs on every
             // call, so each Execute sends the command again.
             if (this.Result.Initialized == false)
             {
@@ -66,23 +76,24 @@
                     this.DeviceContext.Protocol.ResetFlags();
                 }
 
+                this.Result.Initialized = true;
+            }
+
+            if (this.command == null)
+            {
                 this.command = new ExecuteCommand();
                 this.command.Updated += new ActivityUpdatedEventHandler(this.CommandUpdatedEventHandler);
-
-                this.Result.Initialized = true;
-            }
-
-            // On these platforms completion is signalled by the timer expiring, not by reading
-            // state back from the device.
-            if (this.DeviceContext.BasePlatform == Platforms.ApolloTSw || this.DeviceContext.BasePlatform == Platforms.EGRW)
-            {
-                // A repeated Execute first unsubscribes and deletes the previous timer, so an
-                // earlier timer cannot raise a second completion.
-                if (this.timeout != null)
-                {
-                    this.timeout.TimeoutHandler -= new TimeoutEventHandler(this.TimeoutEventHandler);
-                    this.timeout.DeleteTimeout();
-                }
+            }
+
+            this.outcomePending = true;
+
+            // On these platforms completion is signalled by the timer expiring, neither by the
+            // command completing nor by reading state back from the device.
+            if (this.CompletesOnTimer)
+            {
+                // A repeated Execute first releases the previous timer, so an earlier timer cannot
+                // complete the new run.
+                this.ReleaseTimer();
 
                 this.timeout = Timeout.CreateTimeout(MillisecondsBeforeReadingState, "calmotordown");
                 this.timeout.TimeoutHandler += new TimeoutEventHandler(this.TimeoutEventHandler);
@@ -101,31 +112,61 @@
         /// </summary>
         public override void End()
         {
-            // The command and the data reader are ended and then set to null, so a repeated End
-            // skips them. The timer handler is detached before the timer is deleted, so no expiry
-            // arrives after End.
+            // An outcome that has not been reported by now is dropped. The command, the data reader
+            // and the timer are each released and set to null, so a repeated End skips them.
+            this.outcomePending = false;
+            this.ReleaseCommand();
+
+            if (this.getData != null)
+            {
+                this.getData.End();
+                this.getData = null;
+            }
+
+            this.ReleaseTimer();
+
+            base.End();
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// True on the platforms where the timer expiring, not the command completing, marks the
+        /// end of the motor movement.
+        /// </summary>
+        private bool CompletesOnTimer
+        {
+            get
+            {
+                return this.DeviceContext.BasePlatform == Platforms.ApolloTSw || this.DeviceContext.BasePlatform == Platforms.EGRW;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the command and ends it, if one is held.
+        /// </summary>
+        private void ReleaseCommand()
+        {
             if (this.command != null)
             {
+                this.command.Updated -= new ActivityUpdatedEventHandler(this.CommandUpdatedEventHandler);
                 this.command.End();
                 this.command = null;
             }
-
-            if (this.getData != null)
-            {
-                this.getData.End();
-                this.getData = null;
-            }
-
+        }
+
+        /// <summary>
+        /// Detaches from the timer and deletes it, if one is held.
+        /// </summary>
+        private void ReleaseTimer()
+        {
             if (this.timeout != null)
             {
                 this.timeout.TimeoutHandler -= new TimeoutEventHandler(this.TimeoutEventHandler);
                 this.timeout.DeleteTimeout();
-            }
-
-            base.End();
-        }
-
-        #region private methods
+                this.timeout = null;
+            }
+        }
 
         /// <summary>
         /// GetData in the end of command Updated event handler.
@@ -171,22 +212,32 @@
         /// <param name="e">event arguments</param>
         private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
-            // On COMPLETED the command is ended and released before the activity reports
-            // COMPLETED. STARTED and EXECUTING are interim states and are ignored. Any other state
-            // becomes FAILED.
+            // The command is released once it has completed or failed. Its completion is the outcome
+            // only where no timer runs; on ApolloTSw and EGRW the expiry reports COMPLETED instead.
+            // STARTED and EXECUTING are interim states and are ignored. Any other state cancels the
+            // timer and becomes FAILED, unless the outcome of this run is already reported.
             switch (e.Result.State)
             {
                 case ActivityEventState.COMPLETED:
-                    this.command.End();
-                    this.command = null;
-                    this.Update(ActivityEventState.COMPLETED);
+                    this.ReleaseCommand();
+                    if (this.outcomePending && this.CompletesOnTimer == false)
+                    {
+                        this.outcomePending = false;
+                        this.Update(ActivityEventState.COMPLETED);
+                    }
                     break;
                 case ActivityEventState.STARTED:
                 case ActivityEventState.EXECUTING:
                     break;
                 default:
-                    this.Result.State = ActivityEventState.FAILED;
-                    this.Update();
+                    this.ReleaseCommand();
+                    this.ReleaseTimer();
+                    if (this.outcomePending)
+                    {
+                        this.outcomePending = false;
+                        this.Result.State = ActivityEventState.FAILED;
+                        this.Update();
+                    }
                     break;
             }
         }
@@ -198,13 +249,21 @@
         /// <param name="e">event data</param>
         private void TimeoutEventHandler(object sender, TimeoutEventArgs e)
         {
+            // An expiry that was already on its way when the run ended has nothing left to report,
+            // and the timer may be released by then.
+            if (this.outcomePending == false)
+            {
+                return;
+            }
+
             // The timer is stopped first so it does not fire again while this expiry is handled.
             // On ApolloTSw and EGRW a DataResult marked DONE with the value true is built locally
             // and reported as COMPLETED, without reading the device.
             this.timeout.StopTimeOut();
 
-            if (this.DeviceContext.BasePlatform == Platforms.ApolloTSw || this.DeviceContext.BasePlatform == Platforms.EGRW)
-            {
+            if (this.CompletesOnTimer)
+            {
+                this.outcomePending = false;
                 this.Result.Data = new DataResult(DataID.EventState, DataItemState.DONE, true, true);
                 this.Update(ActivityEventState.COMPLETED);
             }
